A back bill line filled in only with base unit figures contradicts itself today. Its M unit members stay at zero, false or null, so MQty disagrees with Qty and the M prices read as free, even though no second unit was ever chosen.

Such a line should count as being in its base unit: unset M unit id, name, base flag, rate, quantity and prices should read as the matching base unit values, with a rate of 1. Anything assigned explicitly, zero included, must be kept, and a line in a different unit must read as it does now.

The line carries its amounts twice: once in the base unit, through UID, Unit, Qty and the plain prices, and once in the M unit, through MUID, MUnit, MQty, MUnitRate and the M prices. Every M member is a plain auto property, so when nobody sets it, it holds its type default. The comment on Unit says as much: none of these groups is derived from another.

Those defaults are not neutral. An MQty of 0 beside a Qty of 1 does not say that no second unit was given, it says the line has a quantity of zero in its chosen unit. An MUnitRate of 0 is not a meaningful conversion at all, and IsBaseUnitID reads false on a line that never left its base unit. The cause is that an unset member and a member set to zero look identical.

This matters because the domain validator reads both groups. It compares MQty with Qty when double units are off or MUnitRate is 1, it compares MDiscountPrice with a recent price, and it treats a line as base unit when MUID equals UID. A line with only base figures can therefore be judged on zeros that nobody entered.

Take a line created with PID = 6 and Qty = 1 and nothing else. At present UID and MUID are both 0, so the ids already agree that it is in its base unit, yet MQty is 0, MUnitRate is 0 and IsBaseUnitID is false. With the new getters MQty reads 1, MUnitRate reads 1 and IsBaseUnitID reads true, while MUID still reads 0.

Now take UID = 3, Unit = "pcs", Qty = 10 and DiscountPrice = 4.5, again with no M member set. Today MUID is 0, which does not equal 3, MUnit is null and MDiscountPrice is 0. Afterwards MUID reads 3, MUnit reads "pcs", MQty reads 10 and MDiscountPrice reads 4.5. This case is why MUID needs a fallback of its own: without it, every other fallback would conclude that the line uses a foreign unit.

To tell unset from zero I keep nullable backing fields for the M group and let the getters fall back only when the field is null. The public property types stay exactly as they are, so MQty is still a decimal and MUID still an int, and code that assigns or reads them compiles as before. Making the properties themselves nullable would express the same idea, but it would push null handling into every reader and break any that expects a plain decimal.

Property initializers, the way OrderBillID gets its -1, are the other option this class suggests. They could give MUnitRate a starting value of 1, but they cannot express that MQty follows Qty, because an initializer cannot refer to another instance member. A fixed 1 would also be wrong for a line that names a different M unit and forgets its rate: that line would claim a one to one conversion. Copying values inside the Qty setter is no better, since the outcome would depend on the order in which members are assigned, and object initializers follow whatever order the caller writes, while mappers make no promise about that.

Computing on read avoids the ordering problem. If Qty is assigned after the M getter has been read once, the next read follows the new Qty, because nothing is stored by reading. The price is that a copy made by reading every property and writing it to another line turns derived values into explicit ones on the copy. The values are right at the moment of copying, so I accept that.

The condition for falling back is MUID equal to UID, not the IsBaseUnitID flag. The ids are what the validator relies on, and the flag has always defaulted to false, so an incoming line may well carry an explicit false that means nothing. If a caller does assign the flag, the getter returns that value unchanged, but it does not steer the quantities or prices. I put the comparison for the numeric members into one small private helper so that eight getters do not each spell it out.

A line in another unit must not be guessed at. With UID = 3, MUID = 8, MUnitRate = 12, MQty = 2 and Qty = 24, every assigned value is returned as it is, today and afterwards. If the same line omits MDiscountPrice, it reads 0 in both cases. Deriving it from the rate would be a calculation with rounding questions attached, and this type is not the place to decide them. An explicit MQty of 0 in the base unit also stays 0, so a real mismatch with Qty remains there for validation to find.

There are two limits worth knowing. MUnit is a string, so assigning null to it cannot be told apart from never assigning it, and in the base unit it then reads as Unit; an empty string is kept. And if someone sets a rate of 12 while both ids are equal, the rate is returned as given and an unset MQty still follows Qty. That input contradicts itself, and I do not try to repair it here.

MUnitMsg stays a plain property, because it is display text and I have no rule for composing it. The Float group also stays independent, as nothing relates it to the base unit in the way equal ids do for M. The comments need care, though: the one at the top claims there is no logic and that every member but OrderBillID starts at its type default, and the one on Unit denies any derivation. Both have to describe the M group correctly. Saved rows for lines with unset M members will probably carry the filled values now, which is the intended result, but whoever writes them should be checked.

A test should pin down the two base unit examples, including all six M prices, each against its own counterpart, since swapping NMTaxPrice and MTaxPrice would be an easy slip. It should also assert that an explicit zero survives, that MUID = 8 against UID = 3 leaves unset members at 0, false and null, and that changing Qty after construction is reflected in MQty. Assigning the members in a different order should give the same readings.

@@ -1,9 +1,10 @@
 /*
- * Holds one ordinary line of the bill as settable properties with no logic, and the header type
+ * Holds one ordinary line of the bill as settable properties, and the header type
  * keeps a list of these in Details. Compared with the combination line, it adds GoodsNumber,
  * ProduceDate, ValidDate, a Unit name, Serial, HasSerial, Draft, IsIni, FromCombinePID,
  * OrderBillID and two extra remark fields, and it has no BillDate. Only OrderBillID has an
- * initializer, so every other member starts at its type default, which is null for strings.
+ * initializer, so other members start at their type default, which is null for strings. The
+ * M unit members are the exception: until they are set, they follow the base unit members.
  */
 using System;
 
@@ -11,6 +12,19 @@
 {
     public class CombinationSaleBackBillDetailEntity
     {
+        // Assigned values of the M unit group. Null means never set, which is not the same as zero.
+        private int? _mUID;
+        private string _mUnit;
+        private bool? _isBaseUnitID;
+        private decimal? _mQty;
+        private decimal? _mUnitRate;
+        private decimal? _mPrice;
+        private decimal? _nmPrice;
+        private decimal? _mDiscountPrice;
+        private decimal? _nmDiscountPrice;
+        private decimal? _mTaxPrice;
+        private decimal? _nmTaxPrice;
+
         public int __RowIndex { get; set; }
         /// <summary>
         /// This is spelled BillNumberID here but BillNumberId on the header and the combination
@@ -55,7 +69,8 @@
         public int UID { get; set; }
         /// <summary>
         /// Unit is the only plain unit name on this line. The M and Float groups below carry their
-        /// own names, rates and quantities, and none is derived from another here.
+        /// own names, rates and quantities. The Float group is never derived from another one. M
+        /// members that were never set follow the base unit members while MUID equals UID.
         /// </summary>
         public string Unit { get; set; }
         public decimal Qty { get; set; }
@@ -75,18 +90,65 @@
         public decimal NTaxTotal { get; set; }
         public decimal TaxMoney { get; set; }
         public decimal NTaxMoney { get; set; }
-        public int MUID { get; set; }
-        public string MUnit { get; set; }
-        public bool IsBaseUnitID { get; set; }
-        public decimal MQty { get; set; }
-        public decimal MUnitRate { get; set; }
+        /// <summary>
+        /// A line that never names an M unit is in its base unit, so MUID reads as UID until set.
+        /// </summary>
+        public int MUID
+        {
+            get { return _mUID ?? UID; }
+            set { _mUID = value; }
+        }
+        public string MUnit
+        {
+            get { return _mUnit ?? (MUID == UID ? Unit : null); }
+            set { _mUnit = value; }
+        }
+        public bool IsBaseUnitID
+        {
+            get { return _isBaseUnitID ?? (MUID == UID); }
+            set { _isBaseUnitID = value; }
+        }
+        public decimal MQty
+        {
+            get { return _mQty ?? BaseUnitValueOrZero(Qty); }
+            set { _mQty = value; }
+        }
+        public decimal MUnitRate
+        {
+            get { return _mUnitRate ?? BaseUnitValueOrZero(1m); }
+            set { _mUnitRate = value; }
+        }
         public string MUnitMsg { get; set; }
-        public decimal MPrice { get; set; }
-        public decimal NMPrice { get; set; }
-        public decimal MDiscountPrice { get; set; }
-        public decimal NMDiscountPrice { get; set; }
-        public decimal MTaxPrice { get; set; }
-        public decimal NMTaxPrice { get; set; }
+        public decimal MPrice
+        {
+            get { return _mPrice ?? BaseUnitValueOrZero(Price); }
+            set { _mPrice = value; }
+        }
+        public decimal NMPrice
+        {
+            get { return _nmPrice ?? BaseUnitValueOrZero(NPrice); }
+            set { _nmPrice = value; }
+        }
+        public decimal MDiscountPrice
+        {
+            get { return _mDiscountPrice ?? BaseUnitValueOrZero(DiscountPrice); }
+            set { _mDiscountPrice = value; }
+        }
+        public decimal NMDiscountPrice
+        {
+            get { return _nmDiscountPrice ?? BaseUnitValueOrZero(NDiscountPrice); }
+            set { _nmDiscountPrice = value; }
+        }
+        public decimal MTaxPrice
+        {
+            get { return _mTaxPrice ?? BaseUnitValueOrZero(TaxPrice); }
+            set { _mTaxPrice = value; }
+        }
+        public decimal NMTaxPrice
+        {
+            get { return _nmTaxPrice ?? BaseUnitValueOrZero(NTaxPrice); }
+            set { _nmTaxPrice = value; }
+        }
         public int FloatUID { get; set; }
         public decimal FloatUnitRate { get; set; }
         public string FloatUnitMsg { get; set; }
@@ -132,5 +194,11 @@
         public bool IsService { get; set; }
         public string Remarks1 { get; set; }
         public string Remarks2 { get; set; }
+
+        // Fallback for an unset M member: no conversion is guessed when the M unit differs.
+        private decimal BaseUnitValueOrZero(decimal baseUnitValue)
+        {
+            return MUID == UID ? baseUnitValue : 0m;
+        }
     }
 }
